The in-game effect snapshot is harder to maintain than it should be. One method measures the frame rate, strips the clone suffix from effect names, adds up particles and looks up the per-name report, all inline around the loop that does the grouping. The frame rate format is also written out separately for the log and for the CSV, and the CSV row opening is built in two branches. Please simplify this so each rule is stated once and the grouping reads clearly. Log text, CSV content, counts and ordering must all stay exactly as they are.

The analysis step mixes several levels of detail. It decides where the frame rate comes from, turns an object name into a prefab name, sums particles over nested systems, finds or creates the report for that name, and only then does what it exists for, which is adding one effect to the totals. The three lines that carry that purpose, the prefab count and the two particle sums, come last in the loop body, after a good deal of mechanics.

None of this is wrong today, so I treat it purely as a matter of structure. The cost shows up when someone wants to change one rule. Adjusting how names are grouped means working inside a loop body that also declares a particle array, an inner index and an out variable. The frame rate choice is an if/else that assigns the same property in both branches, so the reader has to check both ends to see that it yields one value.

There is also real duplication in the output. PrintToLog and AppendCsvContent each call FPS.ToString with the same "0.0" format. If one of them were changed to two decimals and the other forgotten, the log and the table would show the same snapshot differently. In AppendCsvContent the newline and the shared head are appended together in the empty branch and again in the loop, so the way a row opens is also stated twice.

My plan is to give each rule a private member of its own and leave the public surface alone. The frame rate choice becomes MeasureFps, the name rule becomes GetEffectName, the nested sum becomes CountParticles, and the lookup becomes GetOrAddReport. The formatted rate becomes a private FpsText property that both outputs read. The loop body then asks for a count and a report and adds the numbers up.

I considered moving some of this into the report type, for instance letting it take a game object and count for itself. That would spread the change to another type and tie a plain record of numbers to scene objects. The rules are about taking a snapshot, so private members of the checker are the closer home. A separate helper class would be too much for four short methods that nothing else is known to need.

Another tempting simplification is to drop either the dictionary or the list. Searching the list by name would remove one structure, but every effect would then cost a scan over the reports. Filling the list from the dictionary's values after the loop would make the order fed to the sort depend on dictionary enumeration. List.Sort is not stable, so the order of reports with equal particle counts could shift. I keep both, and GetOrAddReport is the single place that adds to them together.

MeasureFps keeps the existing preference. If a WFPS component is found, its FPS value is returned; otherwise the rate comes from the last unscaled frame time. With no component and a delta of 0.02 seconds, the present else branch assigns 1 / 0.02, about 50, and the new method returns the same. With a delta of 0, both give 0 instead of dividing. The call sits exactly where the old block stood, so the rate is still read after RunTime and before the effects are walked.

For names, take two active children called "Fire(Clone)" and "Fire", with 10 and 5 live particles. Under the present lines the first loses its suffix and becomes "Fire", the second passes through unchanged, and both land in one report with a prefab count of 2 and 15 particles. Under the new lines GetEffectName returns "Fire" for both, GetOrAddReport creates the report the first time and finds it the second, and the sums are again 2 and 15.

The odd names behave as before too. "Fire(Clone)(Clone)" loses only one suffix and is grouped as "Fire(Clone)", because the check runs once and not in a loop. An object named just "(Clone)" ends up under an empty name, which is a valid dictionary key. I also leave the EndsWith call in its current form; switching to an ordinal comparison may be worth discussing, but it is a change of rule and does not belong in a restructuring.

CountParticles takes the effect object and sums particleCount over whatever GetComponentsInChildren returns. An effect without particle systems gives an empty array and therefore 0, and it still counts as one prefab, since PrefabCount goes up regardless. The running TotalParticleCount stays beside the per-report sum. I could derive it from the reports afterwards, but that would need another pass, and the two additions next to each other already make it plain that they use the same number.

On the CSV side I fold the leading newline into the shared text and call it rowStart, since that is what it now is. Take a rate of 50, a run time of 12.5 and a total of 0 with no effects. Today the builder receives a newline and then "50.0", "12.500" and "0", each followed by a tab. With rowStart it receives the same characters in a single append. When there are reports, each one is written after the same opening, as now.

I keep the early return for the empty snapshot. It could be squeezed into the loop with a placeholder report, but that would probably write extra fields through GetFileContent, and the row for an empty snapshot must end after the total and its tab. I also put the newline in front of the LinkText result instead of passing it as another argument, so that helper is still called with exactly the arguments it gets today.

Callers need nothing. The debug settings code creates a checker, runs AnalyzeAllEffectsInGame and then calls either PrintToLog or AppendCsvContent with a builder, and those signatures do not move. FPS remains a public float with a private setter, and FpsText is private, so no formatted value leaks out as a new thing to depend on. Everything I add is private, which leaves room to reshape it later.

A test should pin the results and not the helpers. The useful cases are a root with "Fire(Clone)" and "Fire" sharing one report, an effect with no particle systems, and an empty root whose CSV output is one row opening and nothing more. I would also compare the rate text in the log line with the first CSV field for one snapshot, because keeping those two in step is the point of sharing it. Particle counts depend on a running scene, so this probably has to be a play mode test.

@@ -30,6 +30,11 @@
         public float FPS { get; private set; }
 
         /// <summary>
+        /// 帧率的显示文本，日志和csv共用同一格式
+        /// </summary>
+        private string FpsText { get { return FPS.ToString("0.0"); } }
+
+        /// <summary>
         /// 分析时距离定期监测开始的秒数
         /// </summary>
         public float RunTime { get; private set; }
@@ -57,17 +62,7 @@
             // Before any Restart the start time is 0, so RunTime equals the time since startup.
             RunTime = Time.realtimeSinceStartup - s_StartTime;
 
-            var wfps = Object.FindObjectOfType<WFPS>();
-            if (null != wfps)
-            {
-                FPS = wfps.FPS;
-            }
-            else
-            {
-                // Without a WFPS component the rate comes from the last frame only: a 0.02 s frame
-                // gives 50, and a zero delta gives 0.
-                FPS = Time.unscaledDeltaTime > 0 ? 1f / Time.unscaledDeltaTime : 0;
-            }
+            FPS = MeasureFps();
 
             var reportDict = new Dictionary<string, EffectPerformanceReport>();
             var rootTransform = ManagerMediator.EffectManager.RootTransform;
@@ -81,29 +76,8 @@
                     continue;
                 }
 
-                var name = effect.name;
-                if (name.EndsWith(CloneSuffix))
-                {
-                    // Example: "Fire(Clone)" and "Fire" are both counted under "Fire".
-                    name = name.Substring(0, name.Length - CloneSuffix.Length);
-                }
-
-                var particleCount = 0;
-                var particles = effect.GetComponentsInChildren<ParticleSystem>();
-                for (int j = 0; j < particles.Length; ++j)
-                {
-                    particleCount += particles[j].particleCount;
-                }
-
-                EffectPerformanceReport report;
-                // The dictionary finds an existing report by name while the list keeps reports for
-                // sorting and output.
-                if (!reportDict.TryGetValue(name, out report))
-                {
-                    report = new EffectPerformanceReport { Name = name };
-                    reportDict.Add(name, report);
-                    _reports.Add(report);
-                }
+                var particleCount = CountParticles(effect);
+                var report = GetOrAddReport(reportDict, GetEffectName(effect.name));
                 report.PrefabCount++;
                 report.TotalParticleCount += particleCount;
                 TotalParticleCount += particleCount;
@@ -114,11 +88,71 @@
         }
 
         /// <summary>
+        /// 获取当前帧率，优先使用WFPS组件的统计
+        /// </summary>
+        private static float MeasureFps()
+        {
+            var wfps = Object.FindObjectOfType<WFPS>();
+            if (null != wfps)
+            {
+                return wfps.FPS;
+            }
+
+            // Without a WFPS component the rate comes from the last frame only: a 0.02 s frame
+            // gives 50, and a zero delta gives 0.
+            return Time.unscaledDeltaTime > 0 ? 1f / Time.unscaledDeltaTime : 0;
+        }
+
+        /// <summary>
+        /// 由物体名得到特效名（去掉"(Clone)"）
+        /// </summary>
+        private static string GetEffectName(string objectName)
+        {
+            if (objectName.EndsWith(CloneSuffix))
+            {
+                // Example: "Fire(Clone)" and "Fire" are both counted under "Fire".
+                return objectName.Substring(0, objectName.Length - CloneSuffix.Length);
+            }
+            return objectName;
+        }
+
+        /// <summary>
+        /// 统计一个特效（包括子节点）的粒子数
+        /// </summary>
+        private static int CountParticles(GameObject effect)
+        {
+            var particleCount = 0;
+            var particles = effect.GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < particles.Length; ++i)
+            {
+                particleCount += particles[i].particleCount;
+            }
+            return particleCount;
+        }
+
+        /// <summary>
+        /// 按特效名查找统计，没有时新建
+        /// </summary>
+        private EffectPerformanceReport GetOrAddReport(Dictionary<string, EffectPerformanceReport> reportDict, string effectName)
+        {
+            EffectPerformanceReport report;
+            // The dictionary finds an existing report by name while the list keeps reports for
+            // sorting and output.
+            if (!reportDict.TryGetValue(effectName, out report))
+            {
+                report = new EffectPerformanceReport { Name = effectName };
+                reportDict.Add(effectName, report);
+                _reports.Add(report);
+            }
+            return report;
+        }
+
+        /// <summary>
         /// 把统计结果打印到日志
         /// </summary>
         public void PrintToLog()
         {
-            LogManager.LogWarning("帧率[ ", FPS.ToString("0.0"), " ]，特效个数[ ", _reports.Count, " ]，所有粒子总计[ ", TotalParticleCount, " ]");
+            LogManager.LogWarning("帧率[ ", FpsText, " ]，特效个数[ ", _reports.Count, " ]，所有粒子总计[ ", TotalParticleCount, " ]");
             foreach (var report in _reports)
             {
                 LogManager.LogWarning(report.GetLog());
@@ -132,17 +166,17 @@
         {
             // Fields are tab separated, and each row begins with a newline rather than ending with
             // one.
-            var head = StringUtils.LinkText(FPS.ToString("0.0"), "\t", RunTime.ToString("0.000"), "\t", TotalParticleCount, "\t");
+            var rowStart = "\n" + StringUtils.LinkText(FpsText, "\t", RunTime.ToString("0.000"), "\t", TotalParticleCount, "\t");
             if (_reports.Count == 0)
             {
                 // A snapshot with no effects still writes the frame rate, run time and zero total.
-                builder.Append("\n").Append(head);
+                builder.Append(rowStart);
                 return;
             }
 
             foreach (var report in _reports)
             {
-                builder.Append("\n").Append(head).Append(report.GetFileContent());
+                builder.Append(rowStart).Append(report.GetFileContent());
             }
         }
     }
